The carried lamp only gives light while the right trigger is held past halfway. Letting go switches it off at once, so lighting a long stretch means keeping the trigger pulled the whole time. Add an inspector option so each fresh pull switches the light on or off and it stays that way after release. The current hold behaviour stays the default.

While the lamp is taken, Update reads the TriggerRight axis each frame. If the value is above 0.5 it calls TurnOn and starts the audio source if it is not playing. Otherwise it calls TurnOff and stops the source. The light is therefore tied to the trigger's current position, and the code has no way to keep it lit once the player lets go. TurnOn and TurnOff already use isOn as a guard, so the sound and frame change happen once per switch. That makes the state a toggle needs already available.

I want to add a public bool that defaults to false, shows in the inspector and has a tooltip. With it false, the light follows the trigger exactly as it does now. With it true, a new pull flips isOn and the light keeps that state until the next pull. A toggle needs edge detection, so I also store whether the trigger was pressed on the previous frame. I read the trigger every frame, not only while the lamp is carried. If the player starts pulling before picking the lamp up and is still pulling when GetLamp runs, that pull is then not treated as fresh. If the read happened only while carried, the stored value would go stale while the lamp is on the ground. The next real pull after a pickup could then be swallowed, or a held pull could switch the light on unexpectedly.

I keep a single on/off branch, driven by one computed lightWanted value, rather than writing two branches. The audio source still plays its own clip while the light is on and stops when it goes off, in both modes, and TurnOn still plays audioLampOn once. That means the toggle mode plays the loop for as long as the lamp stays lit. A timer or a separate button is not needed. The Drop button is already taken, and a new input axis would need project input settings this script cannot provide.

Some examples. With the option off, a trigger value of 0.8 lights the lamp and 0.2 turns it off, the same as today. With it on, a pull from 0 to 0.8 is fresh, isOn is false, so the light turns on. The next frame at 0.8 is not fresh and keeps isOn true. A release to 0.0 leaves the light on, where the present code would switch it off. A new pull to 0.9 is fresh again and turns it off, which also stops the audio. PutLamp already clears isOn, so a lamp is dark right after it is put down. LightBulbTemple calls TurnOn directly, and Scenes adds the component setting only audioLampOn. Neither touches the new fields, so both keep working.

A test should pin down that with the option off, releasing the trigger turns the light off. With it on, the light should survive release and flip only on a rising edge. It should also check that a pull held through pickup does not count as a fresh press.

@@ -36,6 +36,11 @@
 	public AudioClip audioLampOn;
 	private AudioSource audioSource;
 
+	[Tooltip("When set, each pull of the right trigger switches the light on or off instead of having to hold it.")]
+	public bool toggleLight;
+
+	private bool triggerWasPressed;
+
 	// Use this for initialization
 	void Awake () {
 		// The first PolygonCollider2D on the object is the free-lying one and the second is the
@@ -79,12 +84,19 @@
 			PutLamp();
 		}
 
+		// Read every frame, so a pull that started before the lamp was picked up is not taken for
+		// a fresh one.
+		bool triggerPressed = Input.GetAxis("TriggerRight") > 0.5f;
+		bool freshPress = triggerPressed && !triggerWasPressed;
+		triggerWasPressed = triggerPressed;
+
 		if (isTaken) {
-			float trigger = Input.GetAxis("TriggerRight");
-			// Holding the trigger past 0.5 keeps the light on, and letting go turns it off and
-			// stops the source. Play runs the source's own clip, while TurnOn plays audioLampOn
-			// once on the same source.
-			if (trigger > 0.5f) {
+			// In the default hold mode, holding the trigger past 0.5 keeps the light on, and
+			// letting go turns it off. In toggle mode a fresh pull flips the light and it stays
+			// that way after release. Either way the source plays its own clip while the light is
+			// on and stops when it goes off, while TurnOn plays audioLampOn once on the same source.
+			bool lightWanted = toggleLight ? (freshPress ? !isOn : isOn) : triggerPressed;
+			if (lightWanted) {
 				TurnOn();
 				if (!audioSource.isPlaying) {
 					audioSource.Play();
